Several enums of the main game scene depend on the order their members are written in. A new entry anywhere but last silently renumbers those below it, and the table of NPC stamps drifts out of step because its rows match their usages only by position. Make the numbers of the operate queue, arrow queue, event, BGM, route status and panel enums fixed, and tie each NPC stamp set to its usage by name. A usage without stamps should fail loudly. Every current number and stamp set must stay exactly as it is. The sound effect list stays sequential, with its append rule documented.

The weak spot is that several enums here get their numbers from the order in which their members are written. eOperateQueueType and eArrowQueueType give no number at all, eRouteStatusType neither, and eEventProgress, eEventType, eBgmType and ePanelType only pin their first member to 0. That is fine until somebody puts a new member where it reads best instead of at the end: everything below it moves up by one, the compiler has nothing to say, and any place that treats the value as an int quietly means something else.

NPC_STAMP_LIST is the sharpest case. It is a jagged array of 25 rows, and row (int)usage holds the stamps for that eStampUsageType value. The only link between a row and its usage is position; the trailing comment on each row is a hint for the reader and nothing checks it. The remark on the enum even warns that a new usage needs a row inserted at the same position, which is exactly the sort of rule that gets forgotten.

Take a concrete slip. EventPowerUp is 12, EventWarpOwn is 13 and EventWarpOther is 14. Suppose a new usage goes in right after EventPowerUp and the table is left alone. The new usage becomes 13 and gets Dialogue_09 and Mortifying_01, which belong to EventWarpOwn. EventWarpOwn becomes 14 and gets Joy_01, Joy_02, Joy_03 and Sad_02, so an NPC that has just been warped away is mostly cheerful about it. At the far end GameOverForth becomes 25, one past the last row, and indexing with it throws. The wrong stamps in between give no sign at all.

I want each stamp set to name the usage it belongs to. A switch over eStampUsageType does this well: CreateNpcStampRow returns the stamps for one usage, and BuildNpcStampList walks every value of the enum and stores each result at (int)usage. The array is then correct by construction, whatever order the usages are declared in.

I considered a dictionary keyed by usage, or rows that carry their usage as a field. Both work, but both only find a usage listed twice at run time, whereas a repeated case label does not compile. A switch also lets usages that share a set sit above one return. Several do: CompleteFirst, EventScoreUpOwn and TurnEndFirst hold the same five stamps, CompleteFourth, EventScoreUpOther and TurnEndFourth hold another five, and GameOverFirst and GameOverSecend match as well. Today those sets are typed out two or three times each.

NPC_STAMP_LIST itself keeps its name and its type, cStamp.eType[][]. Code elsewhere in the scene passes usages such as EventPowerUp and RouletteOwnHigh to the NPC stamp calls, and those calls probably index this array and pick one entry, so I do not want to force a new lookup on them. Indexing with RouletteOwnHigh, which is 5, gives Greeting_02, Joy_01, Joy_03 and Answer_02 now and gives the same four in the same order afterwards.

The order inside each set matters too. If the choice is made by a random or synchronised index, swapping two stamps would change which one appears for a given number. I therefore keep every set in its present order and do not tidy them alphabetically. Each call to CreateNpcStampRow also makes a fresh array, so usages that share a case label still own separate rows, just as the literal table gives them.

A usage without stamps needs a decision. I let the default branch throw an ArgumentOutOfRangeException that carries the usage. Because the table is built in a static field initialiser, the failure appears when the scene class is first used, wrapped in a type initialisation error. That is harsh, but it can only happen when a developer has added a usage and forgotten its stamps, and it happens on the first run instead of on the rare turn that reaches the usage. An empty row would only move the error to whoever picks from it.

The builder sizes the array by the number of enum values, which is only safe while the usages run without gaps from 0. They do now, since only GameStart carries a number and the rest follow it. I state that condition on the enum. I deliberately leave eStampUsageType without written numbers: once the sets are tied by name, a new usage can stand beside its relatives, and the numbers only serve as slots in a table built from the same enum.

For the other enums there is no table here to key, so the right protection is to write the numbers out. ALIGHT in the arrow queue stays 9, USESKILL stays 5, Final in eEventProgress stays 3, Destination in eEventType stays 5, Hidden stays 3 and Present stays 5. The queue enums are the ones I worry about most, because queued operations in a networked match are probably passed along as ints; that still has to be checked, but fixed numbers are right either way.

eBgmType shows what this buys. RapidExpress is 6, and the scene asks for its music by names such as Game and RapidExpress. If somebody adds a track between Home and Game today, Game moves from 2 to 3 and RapidExpress from 6 to 7, so a clip list ordered by number would play the wrong tune. With the numbers written out, the same insertion has to take a number of its own, 10 being the next free one, and Game stays 2.

Written numbers do not stop somebody from giving two members the same value, since C# allows that. I accept it: a duplicate number stands on the line where it was typed, while a shifted one stands nowhere. The remarks on the two queue enums and on eEventProgress state the rule that existing numbers do not move.

eSEType is the exception, and I want it to be a stated one. SE_Max comes after the last sound and equals 50, the number of entries before it, so the sequence does useful work there. I leave its members alone and have its remark say that the order is intentional and that a new sound goes directly before SE_Max, where it renumbers only the count.

A test should compare NPC_STAMP_LIST against the present 25 rows, stamp by stamp and in order, and check that its length equals the number of usages. It should also assert the integer value of every member of the seven numbered enums, because a typing slip there is one way this work could change behaviour. A useful extra is checking that two usages sharing a set, such as CompleteSecond and TurnEndSecond, hold equal contents in different array instances.

@@ -146,33 +146,39 @@
 	#endregion
 
 	#region private 列挙子
+	/// <summary>
+	/// Values are fixed: a new operation takes the next unused number and no existing one is
+	/// renumbered.
+	/// </summary>
 	private enum eOperateQueueType {
-		ROULETTE,
-		DEME,
-		USECARD,
-		CONSOLIDATE,
-		ALIGHT,
-		USESKILL,
-	}
-	/// <summary>
-	/// Values are implicit, running from UP = 0 to ALIGHT = 9.
+		ROULETTE    = 0,
+		DEME        = 1,
+		USECARD     = 2,
+		CONSOLIDATE = 3,
+		ALIGHT      = 4,
+		USESKILL    = 5,
+	}
+	/// <summary>
+	/// Values are fixed, running from UP = 0 to ALIGHT = 9: a new entry takes the next unused
+	/// number and no existing one is renumbered.
 	/// </summary>
 	private enum eArrowQueueType {
-		UP,
-		DOWN,
-		LEFT,
-		RIGHT,
-		STOP,
-		TRAINUP,
-		TRAINDOWN,
-		TRAINLEFT,
-		TRAINRIGHT,
-		ALIGHT,
-	}
-
-	/// <summary>
-	/// Values are implicit and consecutive from SE_None = 0, so SE_Max, which comes after the last
-	/// sound, equals 50, the number of entries before it.
+		UP         = 0,
+		DOWN       = 1,
+		LEFT       = 2,
+		RIGHT      = 3,
+		STOP       = 4,
+		TRAINUP    = 5,
+		TRAINDOWN  = 6,
+		TRAINLEFT  = 7,
+		TRAINRIGHT = 8,
+		ALIGHT     = 9,
+	}
+
+	/// <summary>
+	/// Values are left implicit on purpose: they are consecutive from SE_None = 0, so SE_Max, which
+	/// comes after the last sound, equals 50, the number of entries before it. A new sound goes
+	/// directly before SE_Max; anywhere else it would renumber the sounds below it.
 	/// </summary>
 	public enum eSEType {
 		SE_None,
@@ -290,13 +296,13 @@
 	}
 
 	/// <summary>
-	/// Only None is given a value; Opening, Middle and Final follow as 1, 2 and 3.
+	/// Values are fixed: None, Opening, Middle and Final are 0 to 3 and are not renumbered.
 	/// </summary>
 	protected enum eEventProgress {
 		None	= 0,
-		Opening	,
-		Middle	,
-		Final	,
+		Opening	= 1,
+		Middle	= 2,
+		Final	= 3,
 	}
 
 	/// <summary>
@@ -304,16 +310,17 @@
 	/// </summary>
 	protected enum eEventType {
 		None		= 0,
-		Event		,
-		Jamming		,
-		Gambling	,
-		Power		,
-		Destination	,
-	}
-
-	/// <summary>
-	/// The declaration order matters: NPC_STAMP_LIST is indexed by these values, so a new usage
-	/// needs a row inserted at the same position in that table.
+		Event		= 1,
+		Jamming		= 2,
+		Gambling	= 3,
+		Power		= 4,
+		Destination	= 5,
+	}
+
+	/// <summary>
+	/// NPC_STAMP_LIST is indexed by these values and built from CreateNpcStampRow, which names the
+	/// stamps of each usage. A new usage can stand anywhere in this list, but it needs a case
+	/// there, and the values must run without gaps from 0.
 	/// </summary>
 	private enum eStampUsageType {
 		GameStart	= 0,
@@ -344,53 +351,119 @@
 	}
 
 	/// <summary>
-	/// Holds 25 rows, one for each eStampUsageType value and in the same order, as the trailing
-	/// comments show; row (int)usage lists the stamps for that usage, e.g. RouletteOwnHigh = 5
-	/// selects the row Greeting_02, Joy_01, Joy_03, Answer_02.
-	/// </summary>
-	private static readonly cStamp.eType[][] NPC_STAMP_LIST =
-	new cStamp.eType[][]{
-		new cStamp.eType[]{cStamp.eType.Greeting_01},																								// GameStart
-		new cStamp.eType[]{cStamp.eType.Dialogue_01, cStamp.eType.Dialogue_03, cStamp.eType.Dialogue_04},											// StartRoulette
-		new cStamp.eType[]{cStamp.eType.Greeting_02, cStamp.eType.Joy_01, cStamp.eType.Joy_03},														// RouletteOtherLow
-		new cStamp.eType[]{cStamp.eType.Dialogue_08, cStamp.eType.Dialogue_09, cStamp.eType.Mortifying_01, cStamp.eType.Imitative_01},				// RouletteOtherHigh
-		new cStamp.eType[]{cStamp.eType.Imitative_01, cStamp.eType.Sad_02, cStamp.eType.Dialogue_02, cStamp.eType.Dialogue_09, cStamp.eType.Mortifying_04},				// RouletteOwnLow
-		new cStamp.eType[]{cStamp.eType.Greeting_02, cStamp.eType.Joy_01, cStamp.eType.Joy_03, cStamp.eType.Answer_02},												// RouletteOwnHigh
-		new cStamp.eType[]{cStamp.eType.Greeting_01, cStamp.eType.Dialogue_03, cStamp.eType.Dialogue_04},											// UseCardOwn
-		new cStamp.eType[]{cStamp.eType.Dialogue_07, cStamp.eType.Dialogue_08, cStamp.eType.Dialogue_09, cStamp.eType.Mortifying_01, cStamp.eType.Mortifying_02, cStamp.eType.Mortifying_03},// UseCardOther
-		new cStamp.eType[]{cStamp.eType.Greeting_02, cStamp.eType.Joy_01, cStamp.eType.Joy_02, cStamp.eType.Joy_03, cStamp.eType.Joy_04},				// CompleteFirst
-		new cStamp.eType[]{cStamp.eType.Greeting_02, cStamp.eType.Joy_01, cStamp.eType.Dialogue_02},												// CompleteSecond
-		new cStamp.eType[]{cStamp.eType.Sad_02, cStamp.eType.Dialogue_02, cStamp.eType.Mortifying_04},												// CompleteThird
-		new cStamp.eType[]{cStamp.eType.Sad_02, cStamp.eType.Dialogue_09, cStamp.eType.Mortifying_04, cStamp.eType.Expectation_01, cStamp.eType.Imitative_01},	// CompleteFourth
-		new cStamp.eType[]{cStamp.eType.Joy_01, cStamp.eType.Joy_02, cStamp.eType.Joy_04, cStamp.eType.Dialogue_04},											// EventPowerUp
-		new cStamp.eType[]{cStamp.eType.Dialogue_09, cStamp.eType.Mortifying_01},																					// EventWarpOwn
-		new cStamp.eType[]{cStamp.eType.Joy_01, cStamp.eType.Joy_02, cStamp.eType.Joy_03, cStamp.eType.Sad_02},													// EventWarpOther
-		new cStamp.eType[]{cStamp.eType.Greeting_02, cStamp.eType.Joy_01, cStamp.eType.Joy_02, cStamp.eType.Joy_03, cStamp.eType.Joy_04},				// EventScoreUpOwn
-		new cStamp.eType[]{cStamp.eType.Sad_02, cStamp.eType.Dialogue_09, cStamp.eType.Mortifying_04, cStamp.eType.Expectation_01, cStamp.eType.Imitative_01},	// EventScoreUpOther
-		new cStamp.eType[]{cStamp.eType.Greeting_02, cStamp.eType.Joy_01, cStamp.eType.Joy_02, cStamp.eType.Joy_03, cStamp.eType.Joy_04},				// TurnEndFirst
-		new cStamp.eType[]{cStamp.eType.Greeting_02, cStamp.eType.Joy_01, cStamp.eType.Dialogue_02},												// TurnEndSecond
-		new cStamp.eType[]{cStamp.eType.Sad_02, cStamp.eType.Dialogue_02, cStamp.eType.Mortifying_04},												// TurnEndThird
-		new cStamp.eType[]{cStamp.eType.Sad_02, cStamp.eType.Dialogue_09, cStamp.eType.Mortifying_04, cStamp.eType.Expectation_01, cStamp.eType.Imitative_01},	// TurnEndFourth
-		new cStamp.eType[]{cStamp.eType.Greeting_02, cStamp.eType.Greeting_03, cStamp.eType.Greeting_04, cStamp.eType.Joy_01, cStamp.eType.Joy_02, cStamp.eType.Joy_03},				// GameOverFirst
-		new cStamp.eType[]{cStamp.eType.Greeting_02, cStamp.eType.Greeting_03, cStamp.eType.Greeting_04, cStamp.eType.Joy_01, cStamp.eType.Joy_02, cStamp.eType.Joy_03},				// GameOverSecend
-		new cStamp.eType[]{cStamp.eType.Greeting_02, cStamp.eType.Greeting_03, cStamp.eType.Greeting_04, cStamp.eType.Sad_01},				// GameOverThird
-		new cStamp.eType[]{cStamp.eType.Greeting_02, cStamp.eType.Greeting_03, cStamp.eType.Greeting_04, cStamp.eType.Sad_01, cStamp.eType.Mortifying_01, cStamp.eType.Mortifying_02, cStamp.eType.Imitative_01},				// GameOverForth
-	};
+	/// Holds one row for each eStampUsageType value; row (int)usage lists the stamps for that
+	/// usage, e.g. RouletteOwnHigh = 5 selects the row Greeting_02, Joy_01, Joy_03, Answer_02.
+	/// The stamps themselves are set in CreateNpcStampRow.
+	/// </summary>
+	private static readonly cStamp.eType[][] NPC_STAMP_LIST = BuildNpcStampList();
+
+	/// <summary>
+	/// Puts the stamps of every usage at the index of its value, whatever order the usages are
+	/// declared in.
+	/// </summary>
+	private static cStamp.eType[][] BuildNpcStampList() {
+		System.Array usages = System.Enum.GetValues( typeof(eStampUsageType) );
+		cStamp.eType[][] list = new cStamp.eType[usages.Length][];
+		foreach( eStampUsageType usage in usages ) {
+			list[(int)usage] = CreateNpcStampRow( usage );
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns a new array with the stamps an NPC may use for the given usage. Usages that share a
+	/// set share a return; a usage without a case throws, so a forgotten one shows up as soon as
+	/// NPC_STAMP_LIST is built.
+	/// </summary>
+	private static cStamp.eType[] CreateNpcStampRow( eStampUsageType usage ) {
+		switch( usage ) {
+			case eStampUsageType.GameStart:
+				return new cStamp.eType[]{cStamp.eType.Greeting_01};
+
+			case eStampUsageType.StartRoulette:
+				return new cStamp.eType[]{cStamp.eType.Dialogue_01, cStamp.eType.Dialogue_03, cStamp.eType.Dialogue_04};
+			case eStampUsageType.RouletteOtherLow:
+				return new cStamp.eType[]{cStamp.eType.Greeting_02, cStamp.eType.Joy_01, cStamp.eType.Joy_03};
+			case eStampUsageType.RouletteOtherHigh:
+				return new cStamp.eType[]{cStamp.eType.Dialogue_08, cStamp.eType.Dialogue_09, cStamp.eType.Mortifying_01, cStamp.eType.Imitative_01};
+			case eStampUsageType.RouletteOwnLow:
+				return new cStamp.eType[]{
+					cStamp.eType.Imitative_01, cStamp.eType.Sad_02, cStamp.eType.Dialogue_02,
+					cStamp.eType.Dialogue_09, cStamp.eType.Mortifying_04,
+				};
+			case eStampUsageType.RouletteOwnHigh:
+				return new cStamp.eType[]{cStamp.eType.Greeting_02, cStamp.eType.Joy_01, cStamp.eType.Joy_03, cStamp.eType.Answer_02};
+
+			case eStampUsageType.UseCardOwn:
+				return new cStamp.eType[]{cStamp.eType.Greeting_01, cStamp.eType.Dialogue_03, cStamp.eType.Dialogue_04};
+			case eStampUsageType.UseCardOther:
+				return new cStamp.eType[]{
+					cStamp.eType.Dialogue_07, cStamp.eType.Dialogue_08, cStamp.eType.Dialogue_09,
+					cStamp.eType.Mortifying_01, cStamp.eType.Mortifying_02, cStamp.eType.Mortifying_03,
+				};
+
+			case eStampUsageType.CompleteFirst:
+			case eStampUsageType.EventScoreUpOwn:
+			case eStampUsageType.TurnEndFirst:
+				return new cStamp.eType[]{
+					cStamp.eType.Greeting_02, cStamp.eType.Joy_01, cStamp.eType.Joy_02,
+					cStamp.eType.Joy_03, cStamp.eType.Joy_04,
+				};
+			case eStampUsageType.CompleteSecond:
+			case eStampUsageType.TurnEndSecond:
+				return new cStamp.eType[]{cStamp.eType.Greeting_02, cStamp.eType.Joy_01, cStamp.eType.Dialogue_02};
+			case eStampUsageType.CompleteThird:
+			case eStampUsageType.TurnEndThird:
+				return new cStamp.eType[]{cStamp.eType.Sad_02, cStamp.eType.Dialogue_02, cStamp.eType.Mortifying_04};
+			case eStampUsageType.CompleteFourth:
+			case eStampUsageType.EventScoreUpOther:
+			case eStampUsageType.TurnEndFourth:
+				return new cStamp.eType[]{
+					cStamp.eType.Sad_02, cStamp.eType.Dialogue_09, cStamp.eType.Mortifying_04,
+					cStamp.eType.Expectation_01, cStamp.eType.Imitative_01,
+				};
+
+			case eStampUsageType.EventPowerUp:
+				return new cStamp.eType[]{cStamp.eType.Joy_01, cStamp.eType.Joy_02, cStamp.eType.Joy_04, cStamp.eType.Dialogue_04};
+			case eStampUsageType.EventWarpOwn:
+				return new cStamp.eType[]{cStamp.eType.Dialogue_09, cStamp.eType.Mortifying_01};
+			case eStampUsageType.EventWarpOther:
+				return new cStamp.eType[]{cStamp.eType.Joy_01, cStamp.eType.Joy_02, cStamp.eType.Joy_03, cStamp.eType.Sad_02};
+
+			case eStampUsageType.GameOverFirst:
+			case eStampUsageType.GameOverSecend:
+				return new cStamp.eType[]{
+					cStamp.eType.Greeting_02, cStamp.eType.Greeting_03, cStamp.eType.Greeting_04,
+					cStamp.eType.Joy_01, cStamp.eType.Joy_02, cStamp.eType.Joy_03,
+				};
+			case eStampUsageType.GameOverThird:
+				return new cStamp.eType[]{cStamp.eType.Greeting_02, cStamp.eType.Greeting_03, cStamp.eType.Greeting_04, cStamp.eType.Sad_01};
+			case eStampUsageType.GameOverForth:
+				return new cStamp.eType[]{
+					cStamp.eType.Greeting_02, cStamp.eType.Greeting_03, cStamp.eType.Greeting_04,
+					cStamp.eType.Sad_01, cStamp.eType.Mortifying_01, cStamp.eType.Mortifying_02,
+					cStamp.eType.Imitative_01,
+				};
+
+			default:
+				throw new System.ArgumentOutOfRangeException( "usage", usage, "No NPC stamps are set for this usage." );
+		}
+	}
 
 	/// <summary>
 	/// Values are consecutive from Title = 0 to Story = 9.
 	/// </summary>
 	public enum eBgmType {
 		Title = 0,
-		Home,
-		Game,
-		Result,
-		BulletTrain,
-		LimitedExpress,
-		RapidExpress,
-		StationMaster,
-		Gatya,
-		Story
+		Home = 1,
+		Game = 2,
+		Result = 3,
+		BulletTrain = 4,
+		LimitedExpress = 5,
+		RapidExpress = 6,
+		StationMaster = 7,
+		Gatya = 8,
+		Story = 9
 	}
 
 	//RouteStationInfo
@@ -437,10 +510,10 @@
 
 	//RouteStationInfo
 	private enum eRouteStatusType {
-		Incomplete,
-		Started,
-		Completed,
-		Hidden
+		Incomplete = 0,
+		Started = 1,
+		Completed = 2,
+		Hidden = 3
 	}
 
 	/// <summary>
@@ -449,11 +522,11 @@
 	/// </summary>
 	public enum ePanelType {
 		Destination = 0,
-		Start,
-		Final,
-		Large,
-		Route,
-		Present
+		Start = 1,
+		Final = 2,
+		Large = 3,
+		Route = 4,
+		Present = 5
 	}
 
 	/// <summary>
